getThreadChangeSuggestion repeats the same bookkeeping in every branch that returns a change. Each one restarts the waiting timer and fills the reason and delta by hand. The three removal branches also copy the bottleneck into both the advisor and the suggestion. The RAM and video-RAM checks each carry their own copy of the "count consecutive low readings, reset when fine, fire past a limit" logic. The CPU branch also re-tests a condition it has already checked.

I'd like each of these patterns to live in one place, so a future tweak can't update one branch and miss its twin. Every suggestion, counter value, reason text and bottleneck must stay exactly as it is today.

getThreadChangeSuggestion can return a non-zero delta from five places: the ramp-up addition, the normal addition, and three removals for RAM, video RAM and CPU. Every one of them does the same three things. It sets lastAddedRemovedThread to DateTime.Now, assigns suggestion.reason, and assigns suggestion.delta before returning the suggestion. The three removals add two more steps: they store a bottleneck constant in this.bottleneck and copy it into suggestion.bottleneck. That is the same four or six lines written five times, with only the values changing.

The low-memory checks repeat a larger shape. For RAM, a reading counts as low when freeRam is below criticalRam times safetyMarginFactor and more than 10 seconds have passed since the last change. A low reading either fires once criticalRamHits is over its limit, resetting the counter to zero, or increments the counter. A reading that is not low resets the counter. The video-RAM block is the same structure with gpuCriticalRamHits, an extra gpuTotalRam > 0 condition and a limit of maxCriticalRamHits/2. Two hand-kept copies of a streak counter drift easily, for example if someone changes the reset rule in one and forgets the other.

The CPU branch has a smaller wrinkle. It sets suggestion.reason to an empty string and then overwrites it with "CPU Usage too high" if cpuAverage > cpuMaxAllowed. The branch is only entered when that same comparison holds, and nothing in between touches cpuAverage, so the reason is always "CPU Usage too high". The inner test is dead weight that makes a reader wonder when the reason could stay empty.

My plan is three small private helpers placed just above getThreadChangeSuggestion.

The first, suggestChange, takes the suggestion, a delta and a reason. It restarts lastAddedRemovedThread, fills both fields and returns the suggestion. It does not touch bottleneck. That matters because neither addition branch sets suggestion.bottleneck today, and I don't want additions to start reporting one.

The second, suggestRemoval, takes an extra cause string. It writes the cause to this.bottleneck, copies it into suggestion.bottleneck, and then delegates to suggestChange. The order of these assignments is not observable, because nothing runs between them.

Returning the suggestion from the helpers, rather than relying on mutation alone, keeps this correct even if ThreadChangeSuggestion turns out to be a value type. The branches already write "return suggestion", so "return suggestChange(...)" fits the existing flow.

The third helper, isCriticalStreak, takes whether the reading is low, the counter by ref, and the limit. If the reading is not low, it zeroes the counter and returns false. If the counter already exceeds the limit, it zeroes the counter and returns true. Otherwise it increments the counter and returns false. The caller computes "is low" as a plain bool from the exact conditions that stand in the if statements today, including secondsSinceLastThread > 10 for both and gpuTotalRam > 0 for video RAM. I prefer passing a computed limit over a delegate because both callers know their limit before the call. It also keeps the counter fields private and reachable only by ref.

The RAM limit needs care. Today it fires when criticalRamHits > maxCriticalRamHits, or when freeRam < criticalRam/10 and criticalRamHits > maxCriticalRamHits/5. "hits > a or hits > b" is the same as "hits > min(a, b)". So the limit becomes maxCriticalRamHits normally, and Math.Min(maxCriticalRamHits, maxCriticalRamHits/5) when freeRam is under criticalRam/10.

I could just write maxCriticalRamHits/5 in the severe case, because for any non-negative limit the fifth is never larger. But maxCriticalRamHits is a public field and the manual style leaves whatever value is set. With a value of -3, integer division gives 0, and a counter of 0 would fire today but not under the bare fifth. Math.Min keeps the rewrite exactly equivalent, and System is already imported.

Two worked examples under the balanced style (maxCriticalRamHits 15, safetyMarginFactor 1.4, criticalRam 600) show the behavior is unchanged.

In the first, freeRam is 500 on every reading and the last change was long ago. Each reading is below 840, and 500 is not below 60, so the limit is 15. Readings one through sixteen push the counter from 0 up to 16 and return delta 0. The seventeenth sees 16 > 15, resets the counter, and returns delta -2 with reason "RAM is too low" and bottleneck "ram". The present code gives the same.

In the second, freeRam is 50. The limit is Math.Min(15, 3) = 3, so the fifth consecutive reading fires, which is what the existing comment says. If any reading lands at 900 MB, or arrives within 10 seconds of the last change, ramLow is false and the counter drops to zero, exactly as the else branch does now.

Ordering is preserved. The RAM check still runs before the video-RAM check, and a RAM removal still returns before gpuCriticalRamHits is examined. So a firing RAM reading leaves the GPU counter untouched, as it does today.

For video RAM with the balanced limit, 15/2 is 7, so the ninth low reading removes one thread with reason "GPU is low on memory". When gpuTotalRam is 0, gpuLow is false and the counter is reset on every call, matching today's else branch.

The CPU branch keeps its outer condition unchanged and becomes a single call with delta -1, reason "CPU Usage too high" and BOTTLENECK_CPU. The ramp-up branch keeps its aeBooted check and its else that extends initialThreadPeriodDuration. Only the body that returns delta 1 with "(Trying to reach Target Threads)" collapses into suggestChange. The normal addition becomes suggestChange with an empty reason, which is what it assigns now.

The comments inside the RAM, GPU and CPU blocks describe thresholds and counts that still hold. I move them above the new lines rather than rewriting them. I also extend the doc comment on the hit counters to say they are advanced by the streak helper, since that is now the only place that changes them.

No caller-visible name changes. JobManager still constructs the advisor, sets aeBooted and lastAddedRemovedThread, and calls start. The new helpers are private, and every public field, constant and method keeps its signature.

A test should pin down the following for the balanced style. Sixteen consecutive low-RAM suggestions return delta 0 and the seventeenth returns -2 with bottleneck "ram". A recovering reading in the middle restarts the streak. The 60 MB case fires on the fifth reading. Video RAM fires on the ninth reading and never when gpuTotalRam is 0. A CPU removal reports "CPU Usage too high". Additions leave suggestion.bottleneck at whatever the constructor gave it.

@@ -90,8 +90,8 @@
         public int criticalRam = 600;
         public int gpuCriticalRam = 1000;
         /// <summary>
-        /// Counters of consecutive low-memory readings; any reading that does not qualify resets
-        /// the matching counter to zero.
+        /// Counters of consecutive low-memory readings, both advanced only by isCriticalStreak; any
+        /// reading that does not qualify resets the matching counter to zero.
         /// </summary>
         int criticalRamHits = 0;
         int gpuCriticalRamHits = 0;
@@ -252,6 +252,47 @@
         }
 
         /// <summary>
+        /// Restarts the waiting periods and fills the suggestion with the given change
+        /// </summary>
+        ThreadChangeSuggestion suggestChange(ThreadChangeSuggestion suggestion, int delta, string reason)
+        {
+            lastAddedRemovedThread = DateTime.Now;
+            suggestion.reason = reason;
+            suggestion.delta = delta;
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Like suggestChange, but also records the resource that forced the removal
+        /// </summary>
+        ThreadChangeSuggestion suggestRemoval(ThreadChangeSuggestion suggestion, int delta, string reason, string cause)
+        {
+            this.bottleneck = cause;
+            suggestion.bottleneck = bottleneck;
+            return suggestChange(suggestion, delta, reason);
+        }
+
+        /// <summary>
+        /// Counts consecutive low readings in hits. A reading that is not low resets the counter;
+        /// a low one increments it or, once it already exceeds limit, resets it and returns true.
+        /// </summary>
+        bool isCriticalStreak(bool isLow, ref int hits, int limit)
+        {
+            if (!isLow)
+            {
+                hits = 0;
+                return false;
+            }
+            if (hits > limit)
+            {
+                hits = 0;
+                return true;
+            }
+            hits = hits + 1;
+            return false;
+        }
+
+        /// <summary>
         /// Gets a suggestion on how to change the number of threads based on the data from updateData()
         /// </summary>
         public ThreadChangeSuggestion getThreadChangeSuggestion()
@@ -284,10 +325,7 @@
                 
                 if (isSafeToAddThread(minimumSafety)){
                     if (aeBooted){
-                        lastAddedRemovedThread = DateTime.Now;
-                        suggestion.reason = "(Trying to reach Target Threads)";
-                        suggestion.delta = 1;
-                        return suggestion;
+                        return suggestChange(suggestion, 1, "(Trying to reach Target Threads)");
                     }
                     else{
                         // Resources allow another thread but the render application has not booted
@@ -308,71 +346,34 @@
                 && isSafeToAddThread() && (cpuAverage < cpuMinAllowed))
                 && threadCount < Environment.ProcessorCount)
             {
-                lastAddedRemovedThread = DateTime.Now;
-                suggestion.reason = "";
-                suggestion.delta = 1;
-                return suggestion;
+                return suggestChange(suggestion, 1, "");
             }
 
 
             // NOT ENOUGH RAM
-            if (freeRam < (criticalRam*safetyMarginFactor) && secondsSinceLastThread > 10)
-            {
-                // Under the balanced limit of 15, the counter reaches 16 on the 17th consecutive
-                // low reading, which triggers removal. Below criticalRam/10 (60 MB) the limit
-                // drops to 15/5 = 3, so the 5th reading is enough. A reading taken within 10 s of
-                // the last change resets the counter.
-                if (criticalRamHits > maxCriticalRamHits || (freeRam < criticalRam/10 && criticalRamHits > maxCriticalRamHits/5))
-                {
-                    criticalRamHits = 0;
-                    lastAddedRemovedThread = DateTime.Now;
-                    suggestion.reason = "RAM is too low";
-                    // RAM pressure removes two threads at once, while GPU and CPU pressure each
-                    // remove one.
-                    suggestion.delta = -2;
-
-                    this.bottleneck = BOTTLENECK_RAM;
-                    suggestion.bottleneck = bottleneck;
-                    return suggestion;
-                }
-                else
-                {
-                    criticalRamHits = criticalRamHits + 1;
-                }
-                
-            }
-            else
-            {
-                criticalRamHits = 0;
+            // Under the balanced limit of 15, the counter reaches 16 on the 17th consecutive low
+            // reading, which triggers removal. Below criticalRam/10 (60 MB) the limit drops to
+            // 15/5 = 3, so the 5th reading is enough. A reading taken within 10 s of the last
+            // change resets the counter.
+            bool ramLow = freeRam < (criticalRam*safetyMarginFactor) && secondsSinceLastThread > 10;
+            int ramHitLimit = maxCriticalRamHits;
+            if (freeRam < criticalRam/10) ramHitLimit = Math.Min(maxCriticalRamHits, maxCriticalRamHits/5);
+            if (isCriticalStreak(ramLow, ref criticalRamHits, ramHitLimit))
+            {
+                // RAM pressure removes two threads at once, while GPU and CPU pressure each
+                // remove one.
+                return suggestRemoval(suggestion, -2, "RAM is too low", BOTTLENECK_RAM);
             }
 
 
 
             // NOT ENOUGH VIDEO RAM
-            if (gpuFreeRam < (gpuCriticalRam * safetyMarginFactor) && secondsSinceLastThread > 10 && gpuTotalRam > 0)
-            {
-                // Only checked when the GPU total is known (above zero); with the balanced limit,
-                // 15/2 = 7 in integer math, so the 9th consecutive low reading removes a thread.
-                if(gpuCriticalRamHits > (maxCriticalRamHits/2))
-                {
-                    gpuCriticalRamHits = 0;
-                    lastAddedRemovedThread = DateTime.Now;
-                    suggestion.reason = "GPU is low on memory";
-                    suggestion.delta = -1;
-
-                    this.bottleneck = BOTTLENECK_GPU;
-                    suggestion.bottleneck = bottleneck;
-                    return suggestion;
-                }
-                else
-                {
-                    gpuCriticalRamHits = gpuCriticalRamHits + 1;
-                }
-               
-            }
-            else
-            {
-                gpuCriticalRamHits = 0;
+            // Only checked when the GPU total is known (above zero); with the balanced limit,
+            // 15/2 = 7 in integer math, so the 9th consecutive low reading removes a thread.
+            bool gpuLow = gpuFreeRam < (gpuCriticalRam * safetyMarginFactor) && secondsSinceLastThread > 10 && gpuTotalRam > 0;
+            if (isCriticalStreak(gpuLow, ref gpuCriticalRamHits, maxCriticalRamHits/2))
+            {
+                return suggestRemoval(suggestion, -1, "GPU is low on memory", BOTTLENECK_GPU);
             }
 
 
@@ -384,14 +385,7 @@
             {
                 // Removal for CPU never takes the count below one thread and waits
                 // minSecondsToRemoveThread after the last change.
-                lastAddedRemovedThread = DateTime.Now;
-                suggestion.delta = -1;
-                suggestion.reason = "";
-                if (cpuAverage > cpuMaxAllowed) suggestion.reason = "CPU Usage too high";
-                        
-                this.bottleneck = BOTTLENECK_CPU;
-                suggestion.bottleneck = bottleneck;
-                return suggestion;
+                return suggestRemoval(suggestion, -1, "CPU Usage too high", BOTTLENECK_CPU);
             }
 
 
